After running a regression, the only measure of fit we offer is the Pearson correlation coefficient. It says whether predictions rise and fall with the expected outputs, but not how far off they are. Coefficients whose predictions all miss by the same amount still score 1, and when the expected outputs are all equal there is no usable score at all.

Callers should also be able to get the typical size of the prediction error, in the units of the outputs, from the same three matrices. The documentation should say what the correlation does not tell you. Existing results must not change.

CorrelationCoefficient multiplies the examples by the coefficients to get predicted outputs, then returns a single ratio: n*dSumXY - dSumX*dSumY over the product of two square roots, one for the spread of the predictions and one for the spread of the expected outputs. That is a sound Pearson formula, and nothing in it needs fixing. The gap is in what the number can express.

Subtracting the products of the sums removes any constant offset, and dividing by the two spreads removes any positive scale. So the result answers "do these move together on a line?" and not "are these predictions close?". On the very data a regression was solved for, that may be enough. The method takes any X, y and d, though, so a caller can score coefficients against fresh examples, and there the difference matters.

Take one column of examples 1, 2, 3 with the coefficient 2, so the predictions are 2, 4, 6, and let the expected outputs be 12, 14, 16. The sums are 12 and 42, the cross sum is 176, and the squared sums are 56 and 596. The numerator is 528 - 504 = 24, and the two terms under the roots are 168 - 144 = 24 and 1788 - 1764 = 24, so the present code gives 1 up to rounding, although every prediction is wrong by 10. The new RootMeanSquareError sees three errors of -10, sums their squares to 300, divides by 3 and returns 10.

The second weak spot is constant data. With two examples whose expected outputs are both 5 and whose predictions are both 5, the numerator is 100 - 100 = 0 and both roots are 0, so the ratio is 0/0 and the caller gets NaN for a perfect fit. The root mean square error of the same input is 0, which is the honest answer. I leave the NaN alone, because correlation really is undefined there, and a substitute value would alter an existing result.

I considered a coefficient of determination instead, since it does react to offset. It also divides by the spread of the expected outputs, however, so it breaks down on the constant case just as the correlation does. It is also unitless, so it still would not tell a caller how large the misses are. Root mean square error covers both points and needs only the predictions and y.

Both measures begin with the same step, building an X.Rows by 1 matrix and multiplying into it. I move that into a private Predict and have CorrelationCoefficient call it, so the two measures cannot drift apart in what they treat as a prediction. The allocation and the multiplication are the same as before, so the correlation keeps its values. A test already solves a regression and expects a correlation of 1 to nine places, and that should continue to hold.

There is a choice of divisor. Some definitions divide by the number of examples less the number of coefficients, which suits estimating noise from the training data. Here d may be scored on examples it was never solved for, so I divide by the plain count, y.Rows, which is also the n that the correlation uses. The remarks say so, to keep anyone from assuming the corrected form. With no rows at all the result is 0/0 under the root, hence NaN, and an average over nothing deserves no better.

The comments need attention too. The class summary speaks only of performing regressions, so it should mention measuring the fit, and the correlation's documentation should state its blindness to offset and scale and point to the new method. Tests should pin the offset example at 10 next to a correlation of 1, the constant example at exactly 0, and a case with errors of mixed sign, such as 3 and -3 giving 3, so that cancellation would be caught.

@@ -3,7 +3,8 @@
 namespace Common.LinearAlgebra
 {
 	/// <summary>
-	/// A class for performing linear regressions using the normal equation.
+	/// A class for performing linear regressions using the normal equation, and for
+	/// measuring how well the resulting coefficients fit a set of examples.
 	/// </summary>
 	public class LinearRegression
 	{
@@ -34,14 +35,18 @@
 		/// (presumably resulting from a call to LinearRegression.Solve), this method computes the Pearson
 		/// correlation coefficent.
 		/// </summary>
+		/// <remarks>
+		/// The correlation ignores any constant offset or positive scale between the predicted and the
+		/// expected outputs, and is undefined if either of them is constant.  Use RootMeanSquareError to
+		/// find out how far the predictions are from the expected outputs.
+		/// </remarks>
 		/// <param name="X">The examples input to the linear regression.</param>
 		/// <param name="y">Contains the expected output values, one for each row in the example matrix.</param>
 		/// <param name="d">The elements of the linear coefficent.</param>
 		public static double CorrelationCoefficient(IMatrix<double> X, IMatrix<double> y, IMatrix<double> d)
 		{
 			// we must determine predicted y - call it x
-			Matrix<double> x = new Matrix<double>(X.Rows,1);
-			MatrixAlgorithms.Multiply(X,d,x);
+			Matrix<double> x = Predict(X,d);
 
 			// now compute pearson's correlation coefficient for each
 			double dSumXY = 0;
@@ -65,5 +70,37 @@
 			double dRes = (n*dSumXY - dSumX*dSumY) / (Math.Sqrt(n*dSumXX - dSumX*dSumX)*Math.Sqrt(n*dSumYY-dSumY*dSumY));
 			return dRes;
 		}
+
+		/// <summary>
+		/// Given a set of examples X, a set of outputs matching those examples y, and a set of coefficients d,
+		/// this method computes the root mean square error of the predicted outputs, in the units of y.
+		/// </summary>
+		/// <remarks>
+		/// The squared errors are averaged over the number of examples, with no correction for the
+		/// number of coefficients.
+		/// </remarks>
+		/// <param name="X">The examples input to the linear regression.</param>
+		/// <param name="y">Contains the expected output values, one for each row in the example matrix.</param>
+		/// <param name="d">The elements of the linear coefficent.</param>
+		public static double RootMeanSquareError(IMatrix<double> X, IMatrix<double> y, IMatrix<double> d)
+		{
+			Matrix<double> x = Predict(X,d);
+
+			double dSumSq = 0;
+			for (int i = 0; i < y.Rows; ++i) {
+				double dError = x[i,0] - y[i,0];
+				dSumSq += dError*dError;
+			}
+
+			return Math.Sqrt(dSumSq / y.Rows);
+		}
+
+		// computes the predicted output for each row of X, as a single column
+		private static Matrix<double> Predict(IMatrix<double> X, IMatrix<double> d)
+		{
+			Matrix<double> x = new Matrix<double>(X.Rows,1);
+			MatrixAlgorithms.Multiply(X,d,x);
+			return x;
+		}
 	}
 }
